The liquid load script tests do not reliably show where z_top comes from. In the per-type script test, the filling height and the top of the bounding box are both 12 m, so picking the wrong one still passes. The dedicated height tests each try one pair of heights only. The load rows also silently differ in bulk mass depending on how a test asks for them. Each load type's z_top should be provably tied to its own height source, at more than one height, on load rows that differ only in what the test specifies.

The weak spot is the per-type script test, CreateXMLLiquidLoad_CreatesScript_ForLoadType. It asserts that the script contains "z_top = 12 m;" for all five load types, and its own summary admits that the bounding box zmax is also 12, so the check holds whichever height the code picks. An assertion that cannot fail for the mistake it appears to guard against is a defect in the test's logic, and that is what I want to repair.

The other two tests already state the rule. For BCLIQ2 and BCLIQ2_R, z_top must follow the filling height; for FuelOil, WB and DOUBLE_BOTTOM_LIQUID_MUD_RVB_SHIPS it must come from the bounding box top. So I do not need to invent an expectation for the per-type test. I only need its inputs to disagree, and then state per type which of the two heights is right.

Take FuelOil as it stands. The load row stores a filling height of 12000 mm and the box top is 12. If the code wrongly used the filling height for FuelOil, it would write 12; if it rightly uses the box, it also writes 12. Both satisfy the assertion. With the box top at 14 and an expected value of 14 for FuelOil, the wrong choice gives 12 and fails, while the right one gives 14 and passes.

BCLIQ2 works the other way round. With the box at 14, its expected value stays 12, so a script that falls back to the box now fails there too. I also assert that the height which was not chosen does not appear as z_top, which matches the pairing of a positive and a negative check that the dedicated tests already use. The existing checks on rho, x_cog and Pls stay as they are.

The dedicated tests have a milder form of the same problem. They do use different heights, 12 for the filling and 14 for the box, but only that one pair. Twelve is also the default filling height of the helper that builds the load. Nothing shows that z_top moves when the input moves; a value that happened to be fixed at 12 for the BCLIQ2 types would pass just as well.

I therefore give each dedicated test a second height. The BCLIQ2 cases run at 12 and at 9 under the same 14 m box. For BCLIQ2_R at 9, the helper multiplies by 1000 and stores 9000 in mFillingHeightTopOfHatch, and the script has to say "z_top = 9 m;". Today there is no such input, so that behaviour is unproven. The existing 12 m cases remain, along with the check that "z_top = 14 m;" is absent.

The regular types get box tops of 14 and 16 with the filling height held at 12. I choose 16 rather than something below 12 because a box top under the filling height describes a compartment filled above its own roof, and I do not want the test to rest on how such an odd input is handled. At 16 the expected text is "z_top = 16 m;", and the static check P = Pls; still applies to every case.

Then there is the helper. CreateLiquidCompLoad has two overloads, and the call with only a context and a load type binds to the one without optional parameters. That one sets mBulkCargoMass to 1000; the one with density and filling height leaves it unset. So adding a named argument to a call changes a second thing about the row that nobody asked for, and the optional defaults never apply to a plain two-argument call.

This matters for the height question directly. The only tests that separate the two heights today build rows without a bulk mass, while the per-type test builds rows with one but cannot tell the heights apart. Whether the mass has any influence on the script is something that probably is not the case for liquids, but the tests should not leave the two facts in separate fixtures where no single case covers both.

I fold the two into one helper, keeping the signature with optional parameters and always setting the mass to 1000. The defaults of 0.8 and 12 m are the same values the fixed overload writes, since 12 times 1000 is 12000 mm. A two-argument call therefore yields the same attribute values as before, and it still compiles without being touched.

The alternative would be to keep both overloads and make the mass an extra argument. I decide against it because no test asserts anything about the mass, so a parameter for it would only recreate the hidden difference in another form. Assigning the literal 1000, exactly as the fixed overload does, also avoids any assumption about the property's numeric type.

There is a cost: the dedicated height tests no longer run on a row with an unset mass. I accept that, because none of their assertions mention it. There is also some support for the mass being irrelevant to the BCLIQ2 height: the per-type test already expects 12 with a mass of 1000 set. Because that box is also 12, though, this is an indication and not proof, and the new inputs are what settle it.

One assumption still has to be checked when the tests run. The per-type test does not call SetLoadConditionScenario, so it keeps the context's own scenario, whereas the dedicated tests set Static and Seagoing_Ex. I expect the choice of height to depend on load type rather than on that scenario. If it does not, the per-type test will now say so, which is more useful than the silent agreement it gives at present. I leave the scenario alone rather than narrow what the test covers.

The comments need the same care as the code. The per-type summary describes the coinciding heights and the two-argument overload, the BCLIQ2 and regular summaries name only one pair of heights each, and the helper's summary contrasts itself with the other overload. All of those statements become false, so each is rewritten to say what the inputs are and why they differ. Heights are whole metres throughout, so the interpolated expectations produce plain text such as "z_top = 14 m;" regardless of culture.

@@ -27,32 +27,36 @@
 public class TestMelvenixLiquidLoadScript
 {
     /// <summary>
-    /// Uses the two-argument CreateLiquidCompLoad overload, so density is 0.8 and filling height is
-    /// 12000 mm. The bounding box zmax is also 12, so z_top = 12 m holds whichever height the code
-    /// picks. The load condition keeps the context's own scenario, because SetLoadConditionScenario
-    /// is not called.
-    /// </summary>
-    [TestCase(CompLoadTypeEnum.FuelOil)]
-    [TestCase(CompLoadTypeEnum.WB)]
-    [TestCase(CompLoadTypeEnum.DOUBLE_BOTTOM_LIQUID_MUD_RVB_SHIPS)]
-    [TestCase(CompLoadTypeEnum.BCLIQ2)]
-    [TestCase(CompLoadTypeEnum.BCLIQ2_R)]
-    public void CreateXMLLiquidLoad_CreatesScript_ForLoadType(CompLoadTypeEnum loadType)
+    /// Uses the CreateLiquidCompLoad defaults, so density is 0.8 and filling height is 12 m. The
+    /// bounding box zmax is 14, so z_top shows which height the code picks: 12 for BCLIQ2 and
+    /// BCLIQ2_R, which follow the filling height, and 14 for the other types, which follow the box.
+    /// The load condition keeps the context's own scenario, because SetLoadConditionScenario is
+    /// not called.
+    /// </summary>
+    [TestCase(CompLoadTypeEnum.FuelOil, 14)]
+    [TestCase(CompLoadTypeEnum.WB, 14)]
+    [TestCase(CompLoadTypeEnum.DOUBLE_BOTTOM_LIQUID_MUD_RVB_SHIPS, 14)]
+    [TestCase(CompLoadTypeEnum.BCLIQ2, 12)]
+    [TestCase(CompLoadTypeEnum.BCLIQ2_R, 12)]
+    public void CreateXMLLiquidLoad_CreatesScript_ForLoadType(CompLoadTypeEnum loadType, int expectedTopInMeter)
     {
         var testContext = TestMelvenixBulkLoadScript.CreateContext();
         var compLoad = CreateLiquidCompLoad(testContext, loadType);
         var loadCmd = new GALRETOFEMCommands_LoadConditions(testContext.ShipHullModel.CsisShip);
         InitializeXmlLoadCase(loadCmd);
-        AddXmlCompartment(loadCmd, testContext.Compartment, xmin: 0, ymin: -10, zmin: 0, xmax: 20, ymax: 10, zmax: 12);
+        AddXmlCompartment(loadCmd, testContext.Compartment, xmin: 0, ymin: -10, zmin: 0, xmax: 20, ymax: 10, zmax: 14);
         LiquidCargoLoadType xmlLiquidCargoLoad = CreateXmlLiquidCargoLoadAndGetIt(loadCmd, compLoad, testContext.LoadingCondition);
         string script = GetDecodedJavaScriptFromLiquidCargoLoadNode(xmlLiquidCargoLoad);
+        // The height the load type must not use: the box top for 12, the filling height for 14.
+        int otherHeightInMeter = expectedTopInMeter == 12 ? 14 : 12;
 
         Assert.Multiple(() =>
         {
             Assert.That(script, Is.Not.Empty);
             // Density 0.8 from the attribute row is expected to show up as 800 kg/m3.
             Assert.That(script, Does.Contain("rho = 800 kg/m3"));
-            Assert.That(script, Does.Contain("z_top = 12 m;"));
+            Assert.That(script, Does.Contain($"z_top = {expectedTopInMeter} m;"));
+            Assert.That(script, Does.Not.Contain($"z_top = {otherHeightInMeter} m;"));
 
             // Only BCLIQ2_R is expected to give an x_cog line. Its value of 10 m equals (xmin 0 +
             // xmax 20) / 2, which AddXmlCompartment writes as both the point in the compartment
@@ -108,51 +112,57 @@
     }
 
     /// <summary>
-    /// The filling height (12 m) and the bounding box top (zmax 14) differ on purpose. For BCLIQ2
-    /// and BCLIQ2_R, z_top must follow the 12 m filling height, not the 14 m box.
-    /// </summary>
-    [TestCase(CompLoadTypeEnum.BCLIQ2)]
-    [TestCase(CompLoadTypeEnum.BCLIQ2_R)]
-    public void CreateXMLLiquidLoad_UsesSpecifiedFillHeight_ForBcliq2Variants(CompLoadTypeEnum loadType)
+    /// The filling height (12 or 9 m) and the bounding box top (zmax 14) differ on purpose. For
+    /// BCLIQ2 and BCLIQ2_R, z_top must follow the filling height, not the 14 m box. The second
+    /// height shows that z_top moves with the load row.
+    /// </summary>
+    [TestCase(CompLoadTypeEnum.BCLIQ2, 12)]
+    [TestCase(CompLoadTypeEnum.BCLIQ2, 9)]
+    [TestCase(CompLoadTypeEnum.BCLIQ2_R, 12)]
+    [TestCase(CompLoadTypeEnum.BCLIQ2_R, 9)]
+    public void CreateXMLLiquidLoad_UsesSpecifiedFillHeight_ForBcliq2Variants(CompLoadTypeEnum loadType, int fillingHeightInMeter)
+    {
+        var testContext = TestMelvenixBulkLoadScript.CreateContext();
+        SetLoadConditionScenario(testContext.LoadingCondition, HSRLoadCaseEnum.Static, HSRLoadScenarioEnum.Seagoing_Ex);
+        var compLoad = CreateLiquidCompLoad(testContext, loadType, density: 0.8, fillingHeightInMeter: fillingHeightInMeter);
+        var loadCmd = new GALRETOFEMCommands_LoadConditions(testContext.ShipHullModel.CsisShip);
+        InitializeXmlLoadCase(loadCmd);
+        AddXmlCompartment(loadCmd, testContext.Compartment, xmin: 0, ymin: -10, zmin: 0, xmax: 20, ymax: 10, zmax: 14);
+        LiquidCargoLoadType xmlLiquidCargoLoad = CreateXmlLiquidCargoLoadAndGetIt(loadCmd, compLoad, testContext.LoadingCondition);
+        string script = GetDecodedJavaScriptFromLiquidCargoLoadNode(xmlLiquidCargoLoad);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(script, Does.Contain($"z_top = {fillingHeightInMeter} m;"));
+            Assert.That(script, Does.Not.Contain("z_top = 14 m;"));
+        });
+    }
+
+    /// <summary>
+    /// Keeps the filling height at 12 m and varies the bounding box top (14 or 16). For these
+    /// regular types, z_top must come from the bounding box top, and the pressure must be the
+    /// static part alone (P = Pls).
+    /// </summary>
+    [TestCase(CompLoadTypeEnum.FuelOil, 14)]
+    [TestCase(CompLoadTypeEnum.FuelOil, 16)]
+    [TestCase(CompLoadTypeEnum.WB, 14)]
+    [TestCase(CompLoadTypeEnum.WB, 16)]
+    [TestCase(CompLoadTypeEnum.DOUBLE_BOTTOM_LIQUID_MUD_RVB_SHIPS, 14)]
+    [TestCase(CompLoadTypeEnum.DOUBLE_BOTTOM_LIQUID_MUD_RVB_SHIPS, 16)]
+    public void CreateXMLLiquidLoad_UsesBoundingBoxFillHeight_ForRegularLiquidLoads(CompLoadTypeEnum loadType, int boxTopInMeter)
     {
         var testContext = TestMelvenixBulkLoadScript.CreateContext();
         SetLoadConditionScenario(testContext.LoadingCondition, HSRLoadCaseEnum.Static, HSRLoadScenarioEnum.Seagoing_Ex);
         var compLoad = CreateLiquidCompLoad(testContext, loadType, density: 0.8, fillingHeightInMeter: 12);
         var loadCmd = new GALRETOFEMCommands_LoadConditions(testContext.ShipHullModel.CsisShip);
         InitializeXmlLoadCase(loadCmd);
-        AddXmlCompartment(loadCmd, testContext.Compartment, xmin: 0, ymin: -10, zmin: 0, xmax: 20, ymax: 10, zmax: 14);
+        AddXmlCompartment(loadCmd, testContext.Compartment, xmin: 0, ymin: -10, zmin: 0, xmax: 20, ymax: 10, zmax: boxTopInMeter);
         LiquidCargoLoadType xmlLiquidCargoLoad = CreateXmlLiquidCargoLoadAndGetIt(loadCmd, compLoad, testContext.LoadingCondition);
         string script = GetDecodedJavaScriptFromLiquidCargoLoadNode(xmlLiquidCargoLoad);
 
         Assert.Multiple(() =>
         {
-            Assert.That(script, Does.Contain("z_top = 12 m;"));
-            Assert.That(script, Does.Not.Contain("z_top = 14 m;"));
-        });
-    }
-
-    /// <summary>
-    /// Uses the same 12 m filling height and 14 m box as the BCLIQ2 test. For these regular types,
-    /// z_top must come from the bounding box top (14), and the pressure must be the static part
-    /// alone (P = Pls).
-    /// </summary>
-    [TestCase(CompLoadTypeEnum.FuelOil)]
-    [TestCase(CompLoadTypeEnum.WB)]
-    [TestCase(CompLoadTypeEnum.DOUBLE_BOTTOM_LIQUID_MUD_RVB_SHIPS)]
-    public void CreateXMLLiquidLoad_UsesBoundingBoxFillHeight_ForRegularLiquidLoads(CompLoadTypeEnum loadType)
-    {
-        var testContext = TestMelvenixBulkLoadScript.CreateContext();
-        SetLoadConditionScenario(testContext.LoadingCondition, HSRLoadCaseEnum.Static, HSRLoadScenarioEnum.Seagoing_Ex);
-        var compLoad = CreateLiquidCompLoad(testContext, loadType, density: 0.8, fillingHeightInMeter: 12);
-        var loadCmd = new GALRETOFEMCommands_LoadConditions(testContext.ShipHullModel.CsisShip);
-        InitializeXmlLoadCase(loadCmd);
-        AddXmlCompartment(loadCmd, testContext.Compartment, xmin: 0, ymin: -10, zmin: 0, xmax: 20, ymax: 10, zmax: 14);
-        LiquidCargoLoadType xmlLiquidCargoLoad = CreateXmlLiquidCargoLoadAndGetIt(loadCmd, compLoad, testContext.LoadingCondition);
-        string script = GetDecodedJavaScriptFromLiquidCargoLoadNode(xmlLiquidCargoLoad);
-
-        Assert.Multiple(() =>
-        {
-            Assert.That(script, Does.Contain("z_top = 14 m;"));
+            Assert.That(script, Does.Contain($"z_top = {boxTopInMeter} m;"));
             Assert.That(script, Does.Not.Contain("z_top = 12 m;"));
             Assert.That(script, Does.Contain("P = Pls;"));
         });
@@ -195,9 +205,9 @@
     }
 
     /// <summary>
-    /// Used by the tests that give density or filling height by name. The filling height is given
-    /// in metres and stored in millimetres, so 12 becomes 12000. Unlike the two-argument overload,
-    /// it leaves mBulkCargoMass unset.
+    /// Adds a liquid load row and its attribute row. All tests build their load here, so the rows
+    /// differ only in what the call passes. The filling height is given in metres and stored in
+    /// millimetres, so 12 becomes 12000. The bulk mass is always 1000.
     /// </summary>
     private static CCompLoad CreateLiquidCompLoad(
         TestMelvenixBulkLoadScript.BulkScriptContext ctx,
@@ -217,6 +227,7 @@
         attr.CCompLoad = compLoad;
         attr.mCompLoadType = (int)loadType;
         attr.mDensityStowageRate = density;
+        attr.mBulkCargoMass = 1000;
         attr.mPressureType = 2;
         attr.mFillingHeightTopOfHatch = fillingHeightInMeter * 1000;
         ctx.DataSet.CCompLoadAttrTable.AddCCompLoadAttr(attr);
@@ -230,30 +241,6 @@
     private static TestMelvenixBulkLoadScript.BulkScriptContext CreateContext()
     {
         return TestMelvenixBulkLoadScript.CreateContext();
-    }
-
-    /// <summary>
-    /// With only (ctx, loadType), C# picks this overload over the one with optional parameters. It
-    /// uses fixed values: density 0.8, bulk mass 1000 and filling height 12000 mm.
-    /// </summary>
-    private static CCompLoad CreateLiquidCompLoad(TestMelvenixBulkLoadScript.BulkScriptContext ctx, CompLoadTypeEnum loadType)
-    {
-        var compLoad = ctx.DataSet.CCompLoadTable.NewCCompLoad();
-        compLoad.C_OID = Guid.NewGuid().ToString();
-        compLoad.rCompartment = ctx.Compartment.C_OID;
-        compLoad.CLoadCondition = ctx.LoadingCondition;
-        ctx.DataSet.CCompLoadTable.AddCCompLoad(compLoad);
-
-        var attr = ctx.DataSet.CCompLoadAttrTable.NewCCompLoadAttr();
-        attr.CCompLoad = compLoad;
-        attr.mCompLoadType = (int)loadType;
-        attr.mDensityStowageRate = 0.8;
-        attr.mBulkCargoMass = 1000;
-        attr.mPressureType = 2;
-        attr.mFillingHeightTopOfHatch = 12000; // mm
-        ctx.DataSet.CCompLoadAttrTable.AddCCompLoadAttr(attr);
-
-        return compLoad;
     }
 
     /// <summary>
